The updater always waits exactly 30 seconds for the launcher to exit before it gives up and cancels the update. On a slow or busy machine the launcher can take longer to shut down, and then the update is thrown away for no good reason. Callers should be able to pass an optional wait time in seconds. Without it the updater should behave exactly as it does now. A value that is not a sensible number of seconds should be rejected with the usage message rather than silently ignored, and the cancellation message should report the wait that was actually used.

Today the 30-second limit is hard-coded in two places in `Run`. One is the `TimeSpan.FromSeconds(30)` passed to `UpdateSwapper.WaitForProcessExitAsync`. The other is the cancellation text "did not exit in 30 seconds", which goes to the log and to `UpdateAttemptMarker.RecordResult`. The header comment also speaks of "the three options" and "up to 30 seconds". None of this can be changed by the caller. If the launcher needs longer to flush settings or release file handles, the updater returns 1 without swapping and does not relaunch, so the user loses the update.

The natural place for a new setting is the existing command line. `ParseArguments` already turns `--pid`, `--staging` and `--target` into a nullable tuple, and `Run` deconstructs that tuple. I will add a `--timeout <seconds>` option and carry it as a fourth tuple element, `TimeoutSeconds`. An environment variable or a config file next to the target would be another route, but the launcher already builds this argument list, so one more flag keeps everything in one visible place. I keep the value as whole seconds in an int rather than a `TimeSpan`. That way the cancellation message can interpolate it directly, and the default case produces exactly the same text as before.

The option stays optional. If `--timeout` is absent, the tuple gets 30, so the existing invocation "--pid 123 --staging .update --target ." still waits 30 seconds. Its cancellation text still reads "Launcher process 123 did not exit in 30 seconds. Update cancelled." Nothing about the marker or the exit code changes on that path.

Validation needs more care than the `--pid` case. There, a `when int.TryParse` guard leaves pid unset on bad input, and the missing pid then becomes a usage error. For timeout, leaving it unset would silently fall back to 30, and a caller who wrote "--timeout 9O" would never learn that the value was dropped. So bad input sets a `timeoutInvalid` flag, and the final expression returns null when that flag is set. `Run` already turns null into the usage message and exit code 1.

I accept whole numbers from 1 to 3600. Zero or a negative number would make the wait meaningless. A huge value risks `WaitForProcessExitAsync` probably handing an out-of-range delay to a timer, and an hour is already far beyond any reasonable shutdown.

The parsing rules stay consistent with the loop's documented behaviour. A repeated flag keeps its last value. For timeout that means a later valid value also clears an earlier invalid mark, so "--timeout x --timeout 60" yields 60. A trailing "--timeout" with no value is never examined, because the loop stops one short of the end, so it behaves as if absent and the default applies. I will extend the loop comment to say this. The out variable in the new case gets its own name, `seconds`, so it cannot clash with `value` from the pid case in the shared switch block.

Here are two examples. "--pid 123 --staging .update --target . --timeout 120" currently parses as if the flag were not there, because "--timeout" and "120" fall through the switch, so the wait is 30 seconds. After the change the wait is 120 seconds, and a timeout logs "did not exit in 120 seconds". "--pid 123 --staging .update --target . --timeout 0" is currently accepted with a 30-second wait. After the change it prints "Usage: Updater --pid <pid> --staging <dir> --target <dir> [--timeout <seconds>]" and returns 1.

Besides the parser and the tuple type, the usage line must mention the optional flag, and the deconstruction in `Run` must take four elements. The header comment has to stop claiming three options and a fixed 30 seconds. Tests should pin down several cases: the default of 30 when the flag is missing, a valid custom value, rejection of 0, 3601 and non-numeric input, the last-value-wins rule including recovery from an earlier bad value, and an unchanged cancellation text for the default.

@@ -1,5 +1,6 @@
 /*
- * Parses the three options, waits up to 30 seconds for the given process to exit, then lets
+ * Parses the options, waits for the given process to exit (30 seconds unless --timeout gives
+ * another number of seconds between 1 and 3600), then lets
  * UpdateSwapper apply the staged files and records the outcome in both the log and the attempt
  * marker. The launcher is started again after a swap, failed or not, and after a crash, but not
  * after a timeout. The exit code is 0 only on a successful swap.
@@ -15,9 +16,9 @@
 static async Task<int> Run(string[] args)
 {
     var parsed = ParseArguments(args);
-    if (parsed is not var (pid, stagingDir, targetDir))
+    if (parsed is not var (pid, stagingDir, targetDir, timeoutSeconds))
     {
-        Console.Error.WriteLine("Usage: Updater --pid <pid> --staging <dir> --target <dir>");
+        Console.Error.WriteLine("Usage: Updater --pid <pid> --staging <dir> --target <dir> [--timeout <seconds>]");
         return 1;
     }
 
@@ -27,9 +28,9 @@
     try
     {
         // On timeout the launcher has not exited, so this path returns without relaunching it.
-        if (!await UpdateSwapper.WaitForProcessExitAsync(pid, TimeSpan.FromSeconds(30)))
+        if (!await UpdateSwapper.WaitForProcessExitAsync(pid, TimeSpan.FromSeconds(timeoutSeconds)))
         {
-            var cancelled = $"Launcher process {pid} did not exit in 30 seconds. Update cancelled.";
+            var cancelled = $"Launcher process {pid} did not exit in {timeoutSeconds} seconds. Update cancelled.";
             log.Write(cancelled);
             UpdateAttemptMarker.RecordResult(targetDir, success: false, cancelled);
             return 1;
@@ -72,14 +73,17 @@
     }
 }
 
-static (int Pid, string StagingDir, string TargetDir)? ParseArguments(string[] args)
+static (int Pid, string StagingDir, string TargetDir, int TimeoutSeconds)? ParseArguments(string[] args)
 {
     int? pid = null;
     string? staging = null;
     string? target = null;
+    int? timeoutSeconds = null;
+    var timeoutInvalid = false;
     // Stopping one short of the end keeps args[i + 1] in range, so a trailing flag without a value
     // is ignored; a repeated flag keeps its last value, and "--pid x" with a non-numeric x leaves
-    // pid unset.
+    // pid unset. "--timeout x" must be a whole number of seconds from 1 to 3600; anything else
+    // makes the arguments invalid, unless a later "--timeout" gives a valid value.
     for (var i = 0; i < args.Length - 1; i++)
     {
         switch (args[i])
@@ -93,11 +97,23 @@
             case "--target":
                 target = args[i + 1];
                 break;
+            case "--timeout":
+                if (int.TryParse(args[i + 1], out var seconds) && seconds is >= 1 and <= 3600)
+                {
+                    timeoutSeconds = seconds;
+                    timeoutInvalid = false;
+                }
+                else
+                {
+                    timeoutInvalid = true;
+                }
+                break;
         }
     }
 
-    // Any missing option yields null, which Run treats as a usage error.
-    return pid is not null && staging is not null && target is not null
-        ? (pid.Value, staging, target)
+    // Any missing required option or an invalid timeout yields null, which Run treats as a usage
+    // error. Without --timeout the wait stays at 30 seconds.
+    return pid is not null && staging is not null && target is not null && !timeoutInvalid
+        ? (pid.Value, staging, target, timeoutSeconds ?? 30)
         : null;
 }
